The battle HUD gives no warning before combat supplies run out. Bullet types, harpoons, rockets, powder and plates show their count in the same white whether 5,000 or 5 remain, and the main ammo button keeps its normal background even when the selected type is empty.

Tint the count once stock is low: at or below 100 bullets, 20 harpoons, or 10 rockets, powder or plates. Use a stronger tint for roughly the last quarter of that range. Show the main ammo button as exhausted at zero. Number texts, and counts that are zero or above the limit, keep their present look.

Every count in this HUD goes through Qty, which writes the text, resets the font size and then sets slot.qty.color to Color.white. It receives a finished string, so it has no idea whether the number is large or nearly gone. RefreshMunicionVisual turns each stock into "N0" text and hands it over, and the only stock-driven visual cue around those calls is the q <= 0 style of flag given to PintarSlot. The player therefore learns about a shortage when it is already total, which in a fight is the least useful moment.

The numbers needed for an earlier cue are already at hand. The harpoon rows have q, the main harpoon slot has stockArp, the bullet rows have q from StockTipo, and the rocket, powder and plate counts sit on localCombate. What is missing is one place that relates a stock to a limit and picks a colour, so I want a small function for that rule and a second one that writes the text and applies the colour straight afterwards.

The tempting alternative is to teach Qty itself, by parsing its text. That does not hold up: the harpoon slot shows a class letter before the number, the rocket slot can show a count followed by seconds, and "N0" puts in group separators that depend on the culture. Parsing display text back into a quantity would be fragile. Qty is also called from another part of this class with a ready-made string, so leaving its signature and behaviour untouched means that caller gets the same white text as today.

So QtyStock takes the slot, the numeric stock, the limit and an optional text. Without a text it formats the stock with "N0", the format the plain counters use now. It calls Qty first because Qty resets the colour; setting the tint before that call would lose it at once. That order also makes the tint self-clearing: after a resupply, the next redraw starts from white again and ColorCantidad decides afresh.

One limit cannot serve every supply. Bullets are probably spent many at a time while rockets go singly, so ten bullets and ten rockets mean very different things. I settle on 100 for bullet types, 20 for harpoons and 10 for rockets, powder and plates, as named constants beside the rule. The figures are a judgement about play balance, not something the code dictates, and keeping them together makes them easy to tune.

Two steps are worth having, because "start thinking about it" and "nearly out" call for different reactions. I derive the second from the first instead of adding three more constants: a stock is critical when four times its value is at or below the limit. That gives 25 for bullets, 5 for harpoons and 2 for rockets, powder and plates. Comparing by multiplication avoids integer division rounding the limit of 10 in a way that a reader has to work out, and the long parameter leaves ample room for the product.

Take a bullet type with 80 units. The present row writes "80" in white, exactly like a row with 5,000. With the new rule 80 is not above 100, and 80 times 4 is 320, which is more than 100, so the text is still "80" but amber. At 25 units the product is exactly 100, so the number turns red; at 26 it is 104 and stays amber. At 101 nothing changes from today.

The rocket slot needs more care. With 3 rockets and 5 seconds of cooldown it shows "3  5s", and that text has to survive. I pass it as the explicit text while the colour comes from cntCohete alone, so the seconds never influence the tint: 3 times 4 is 12, above 10, hence amber, while 2 rockets give 8 and hence red. Outside the cooldown the text is null and the plain count is written.

There is a trap further down in the same slot. After AsegurarCantidadVisible the rocket quantity is restyled, and that block assigns Color.white again, which would silently erase the tint. That assignment has to ask ColorCantidad for the colour as well. I keep an assignment there instead of dropping it, because AsegurarCantidadVisible may also touch the text style, and the block exists to have the last word on how this number looks.

Zero deserves a decision of its own. ColorCantidad returns white for zero or less, since an empty supply already has its own signal in the slot background, and tinting the digit as well would change a look that works. The bullet rows, the harpoon rows and the main harpoon slot all pass an emptiness flag to PintarSlot, so a number going from red to white lands on an exhausted background. The rocket slot holds that flag back during the cooldown, so "0  5s" appears briefly in white on the ordinary background, as it does now.

The main ammo button breaks that reasoning today. Its PintarSlot call only says whether the popup is open, so selecting a type with 0 units shows "0" on an ordinary background. With the new tint that would be worse than before: the number would go amber, then red, then back to white, as though the problem had gone away. I therefore compute whether the selected class is above 0 and its stock is at or below 0, and pass that as the exhausted flag, as the harpoon slot already does with claseArp and stockArp.

The hollow ammo has to stay out of this. Class 0 shows "*" in its row and is not counted, so the class check keeps the main button from ever looking empty while it is selected. The harpoon slot has a similar case: with no class chosen it shows a dash, which is not a quantity, so that branch keeps calling Qty directly. Passing it through the stock path would be harmless in colour but misleading to read.

I also consider making critical numbers bold, which would help players who do not tell amber from red easily. Qty resets size and colour but not the font style, so bold would stick to a slot after a resupply unless Qty changed for every caller. The count itself remains readable, so colour alone is a fair first step. Repair kits, speed boosts and the item rows stay as they are, because the aim here is the supplies a player fights with.

A test should pin the rule at its edges with the bullet limit of 100: 101 and 0 give white, 100 and 26 give the low colour, 25 and 1 give the critical one. For the limit of 10, 3 is low and 2 is critical. On the slots, I would check that "3  5s" keeps its text and is amber after a full refresh, which guards the restyling trap, that a stock going from 20 to 500 bullets returns to white, and that the main ammo button looks exhausted for an empty selected type but not for the hollow one.

@@ -224,6 +224,44 @@
         slot.qty.color = Color.white;
     }
 
+    // Stock at or below these values is drawn as low. Each supply family has its own limit because
+    // the same number means something different for bullets than for rockets.
+    private const int UmbralStockBajoMunicion = 100;
+    private const int UmbralStockBajoArpon = 20;
+    // Rockets, powder and plates.
+    private const int UmbralStockBajoCarga = 10;
+
+    // Stock is critical once it fits in this fraction of its limit: 4 means the last quarter.
+    private const int DivisorStockCritico = 4;
+
+    private static readonly Color QtyColorStockBajo = new Color(1f, 0.78f, 0.25f, 1f);
+    private static readonly Color QtyColorStockCritico = new Color(1f, 0.42f, 0.35f, 1f);
+
+    /// <summary>
+    /// Colour of a quantity text for the given stock. Above the limit it is white, at or below it
+    /// amber, and in the last quarter red. For example, with a limit of 100, 26 is amber and 25 is
+    /// red. Zero stays white, because PintarSlot already marks an exhausted slot through its
+    /// background.
+    /// </summary>
+    private static Color ColorCantidad(long stock, int umbralBajo)
+    {
+        if (stock <= 0 || stock > umbralBajo) return Color.white;
+        return stock * DivisorStockCritico <= umbralBajo ? QtyColorStockCritico : QtyColorStockBajo;
+    }
+
+    /// <summary>
+    /// Writes a stock count and tints it when the stock is low. texto replaces the plain number
+    /// when the slot shows something more, such as a class letter or a cooldown; the tint always
+    /// follows stock, never the text.
+    /// </summary>
+    private static void QtyStock(HudSlot slot, long stock, int umbralBajo, string texto = null)
+    {
+        // Qty resets the colour to white, so the tint has to be applied after it.
+        Qty(slot, texto ?? stock.ToString("N0"));
+        if (slot?.qty == null) return;
+        slot.qty.color = ColorCantidad(stock, umbralBajo);
+    }
+
     /// <summary>
     /// Redraws every battle HUD slot from the local combat, health and click components. Counts
     /// fall back to SessionManager or JugadorRecompensas when no local player is found. Everything
@@ -253,7 +291,7 @@
                 sl.label.text = nombre;
                 sl.label.enabled = true;
             }
-            Qty(sl, q.ToString("N0"));
+            QtyStock(sl, q, UmbralStockBajoArpon);
             bool sel = localCombate != null && localCombate.claseArponLocal == clase;
             PintarSlot(sl, sel, q <= 0);
         }
@@ -291,7 +329,11 @@
         // 1 is Bronce. For example, class 2 with 1500 stock shows "P 1,500" under an English
         // culture, since N0 inserts group separators.
         string claseTag = claseArp switch { 3 => "O", 2 => "P", 1 => "B", _ => "—" };
-        Qty(slotArpones, claseArp > 0 ? $"{claseTag} {stockArp:N0}" : "—");
+        // The dash means that no class is chosen, so it is not a stock and never gets a tint.
+        if (claseArp > 0)
+            QtyStock(slotArpones, stockArp, UmbralStockBajoArpon, $"{claseTag} {stockArp:N0}");
+        else
+            Qty(slotArpones, "—");
         // The harpoon slot is active while its popup is open or any class is chosen. It is
         // exhausted only when a class is chosen and that class has no stock.
         PintarSlot(slotArpones, (panelArponesPopup != null && panelArponesPopup.activeSelf) || claseArp > 0, claseArp > 0 && stockArp <= 0);
@@ -357,18 +399,19 @@
         // below keep whatever they last showed.
         if (localCombate == null) return;
 
-        Qty(slotPolvora, localCombate.cntPolvora.ToString("N0"));
+        QtyStock(slotPolvora, localCombate.cntPolvora, UmbralStockBajoCarga);
         PintarSlot(slotPolvora, localCombate.activoPolvora, localCombate.cntPolvora <= 0);
 
-        Qty(slotPlacas, localCombate.cntPlacas.ToString("N0"));
+        QtyStock(slotPlacas, localCombate.cntPlacas, UmbralStockBajoCarga);
         PintarSlot(slotPlacas, localCombate.activoPlacas, localCombate.cntPlacas <= 0);
 
         // During the rocket cooldown the text shows the count and the seconds together; for
-        // example, 3 rockets with 5 seconds left shows "3  5s".
-        if (localCombate.cdCoheteSegundos > 0)
-            Qty(slotCohete, $"{localCombate.cntCohete:N0}  {localCombate.cdCoheteSegundos}s");
-        else
-            Qty(slotCohete, localCombate.cntCohete.ToString("N0"));
+        // example, 3 rockets with 5 seconds left shows "3  5s". Without a cooldown the text is
+        // null and QtyStock writes the plain count.
+        string textoCohete = localCombate.cdCoheteSegundos > 0
+            ? $"{localCombate.cntCohete:N0}  {localCombate.cdCoheteSegundos}s"
+            : null;
+        QtyStock(slotCohete, localCombate.cntCohete, UmbralStockBajoCarga, textoCohete);
         // Asegurar que la cantidad está siempre encima del icono de misil
         AsegurarCantidadVisible(slotCohete);
         // This restyles the rocket quantity on every refresh, overriding the font size Qty just
@@ -377,7 +420,8 @@
         {
             slotCohete.qty.fontSize = HudMovil ? 18 : 13;
             slotCohete.qty.fontStyle = FontStyles.Bold;
-            slotCohete.qty.color = Color.white;
+            // Same rule as QtyStock, so this restyle does not wipe the low-stock tint.
+            slotCohete.qty.color = ColorCantidad(localCombate.cntCohete, UmbralStockBajoCarga);
             slotCohete.qty.outlineWidth = 0.22f;
             slotCohete.qty.outlineColor = new Color(0f, 0f, 0f, 0.9f);
             slotCohete.qty.transform.SetAsLastSibling();
@@ -387,7 +431,11 @@
         PintarSlot(slotCohete, false, localCombate.cntCohete <= 0 && localCombate.cdCoheteSegundos <= 0);
 
         AplicarIconoBalaSeleccionada(localCombate);
-        PintarSlot(slotBalas, panelBalasPopup != null && panelBalasPopup.activeSelf);
+        // The main button is exhausted when the selected type has run out. Class 0 is the hollow
+        // ammo, which has no count and so never runs out.
+        int claseBala = localCombate.claseMunicionLocal;
+        bool balaAgotada = claseBala > 0 && localCombate.StockTipo(claseBala) <= 0;
+        PintarSlot(slotBalas, panelBalasPopup != null && panelBalasPopup.activeSelf, balaAgotada);
 
         // The hollow row shows "*" instead of a count and is active when class 0 is selected.
         Qty(slotMunHueca, "*");
@@ -399,7 +447,7 @@
             // Stock per row comes from the id at the same index, which relies on the list
             // alignment kept by the rebuild.
             int q = localCombate != null ? localCombate.StockTipo(id) : 0;
-            Qty(slotsMunTipos[i], q.ToString("N0"));
+            QtyStock(slotsMunTipos[i], q, UmbralStockBajoMunicion);
             PintarSlot(slotsMunTipos[i], localCombate != null && localCombate.claseMunicionLocal == id, q <= 0);
         }
 
@@ -452,7 +500,8 @@
         var sp = SpriteBalaPropio(cx);
         var iconoBase = sp ?? HudIconos.Obtener("balas");
         AplicarIconoSlot(slotBalas, iconoBase);
-        Qty(slotBalas, jc.StockTipo(cx).ToString("N0"));
+        // Same limit as the popup rows, so the warning is visible with the popup closed.
+        QtyStock(slotBalas, jc.StockTipo(cx), UmbralStockBajoMunicion);
         // A download is requested only when no owned sprite exists and the catalog entry has a
         // URL; the generic bullets icon stays visible meanwhile.
         if (sp != null || ti == null || string.IsNullOrWhiteSpace(ti.spriteUrl)) return;
